The press-target tests only cover hitting one of the two targets and letting the other expire. Nothing checks that hitting both gives the full score, one pulse and burst per hit, and a perfect rate with no miss. The hover test also never checks that the second hover target survives the first one's hit.

The first test spawns the pair of press targets with Center_center_press, hits only the first, and lets the second expire. That pins the 100-point hit and the 50 percent rate for one hit of two. It never shows that hits are counted per target. A spawner or score manager that counted the whole pair as one hit, shared one haptic pulse, or still produced a death burst for a target that had already been hit would pass every current test. The other tests do not cover this either, because each of them hits at most one target of a kind.

I want a separate test rather than more asserts in the first one. That test depends on the second target being left alone until it expires. The new case points at both entries of Standing() before stepping. At that point the score should be 200, with two pulses in default_Haptic.pulses, two particle_clicked clones and nothing standing. After 2 s, the time the first test already uses for a press target to expire, there should be no particle_death clone and percentageLevel1 should be 100. Under the present tests a double hit is never exercised, so 2 of 2 is unchecked. The first test's single hit gives 50.

Pointing at targets[1] right after targets[0] is safe. Destruction happens at the end of the frame, and the first test already shows that one Step after a hit is enough for the target to be gone and its burst to be counted.

For the hover pair, the EveryKind test's comment says HoverSideCenter spawns two targets. Besides score, pulses and bursts, the hover test checks only that the entered target is gone after a Step. I add a check that exactly one target still stands. That pins down that a hover entry resolves only the target it lands on and does not clear its partner. No existing assert is loosened, and the new ones use only the helpers already called in this class.

@@ -50,6 +50,30 @@
     }
 
     [Fact]
+    public void BothPressTargetsHitScoreFullRateWithNoDeathBurst()
+    {
+        Load();
+        scene.spawner.Center_center_press();
+        Engine.Step();
+        List<GameObject> targets = scene.Standing();
+
+        // Each hit scores 100 with its own haptic pulse and its own clicked burst.
+        scene.Point(targets[0]);
+        scene.Point(targets[1]);
+        Engine.Step();
+        Assert.Equal(200, scene.scoreManager.scoreLevel1);
+        Assert.Equal(2, SteamVR_Actions.default_Haptic.pulses.Count);
+        Assert.Equal(2, Clones("particle_clicked"));
+        Assert.Empty(scene.Standing());
+
+        // With nothing left to expire, 2 s later no death burst has appeared and the rate is 2
+        // hits of 2 targets, 100 percent.
+        Engine.Run(2f);
+        Assert.Equal(0, Clones("particle_death"));
+        Assert.Equal(100f, scene.scoreManager.percentageLevel1);
+    }
+
+    [Fact]
     public void ArrowTargetPlaysItsAnimationDropsTheArrowThenBursts()
     {
         Load();
@@ -138,6 +162,8 @@
         Assert.Equal(1, Clones("particle_clicked"));
         Engine.Step();
         Assert.True(target == null);
+        // Only the entered target goes; its partner hover target still stands.
+        Assert.Single(scene.Standing());
     }
 
     [Fact]
